When the simulator sends a line that mentions pinsB but has no usable number after it, such as "pinsB:" or a value too large for an int, the pipe reader throws. That kills the reading thread, and probably the plugin host with it. A line with other digits before the key also yields the wrong number. The reader should take the number that follows pinsB. It should ignore malformed lines and keep the last port B value.

PipeRead runs its own loop and calls int.Parse on Regex.Match(received_data, @"\d+").Value whenever the line contains "pinsB". That parse has no try block around it. The catch in the loop covers only _sr.ReadLine(). For a line like "pinsB:", the match fails and Value is an empty string, so int.Parse throws FormatException. For "pinsB:99999999999", it throws OverflowException. Either exception escapes PipeRead on a thread that the plugin starts with new Thread(PortsValue.PipeRead). In .NET, an unhandled exception on such a thread ends the process, not just the thread. A second problem is that the regex matches the first run of digits anywhere in the line. So "x3 pinsB:7" gives 3, even though the value belonging to pinsB is 7.

I want a small private helper that finds the "pinsB" key with an ordinal IndexOf and searches for digits only in the text after it. It should return false unless the digits exist and int.TryParse accepts them. PipeRead then assigns _PortBValue only when the helper succeeds. Otherwise the field keeps its previous value, the same way it already does while the link is down.

I considered wrapping the existing int.Parse call in the read try/catch. I reject that because the catch there sets received_data to null and so marks the link down. A bad payload is not a broken pipe, and _Connected should stay true. I also reject simply guarding on Match.Success. That fixes the empty case but not overflow or digits that come before the key. TryParse covers the remaining failures without exceptions.

Edge cases: \d in .NET also matches non-ASCII digits. int.TryParse with default settings rejects those, so such a line is now ignored instead of throwing. A leading minus sign is not part of \d+, so "pinsB:-5" still gives 5, as it does today. The helper does its own key search, so the Contains check in PipeRead is no longer needed. A line that lacks the key returns false and leaves the value alone, as before. The only caller-visible difference is in which lines update _PortBValue. The plugin reads the field and formats it as binary, so valid lines like "pinsB:12" still give 12 and the reading side behaves the same. I need to reword the comment on _PortBValue, which says it holds the number from the last line containing "pinsB". After the fix, it holds the number from the last such line that carried a valid number.

Examples: "pinsB:12" gives 12 now and after. "pinsB:" now throws FormatException out of the thread. After the fix it leaves _PortBValue at its last value, and _Connected stays true. "x3 pinsB:7" gives 3 now and 7 after. A test should feed these lines, plus an overflow value, through the reader and check the field and that no exception escapes.

@@ -16,8 +16,8 @@
         #region Public fields
 
         /// <summary>
-        /// Holds the number parsed from the last received line containing "pinsB". It keeps its
-        /// value while the link is down.
+        /// Holds the number parsed from the last received line containing "pinsB" with a valid
+        /// number after the key. It keeps its value while the link is down or a line is malformed.
         /// </summary>
         public int _PortBValue;
         /// <summary>
@@ -145,10 +145,12 @@
                     if (received_data != null)
                     {
                         _Connected = true;
-                        if (received_data.Contains("pinsB"))
+                        // Takes the first run of digits after the key, so "pinsB:12" gives 12. A
+                        // line with no usable number keeps the last value.
+                        int portB;
+                        if (TryParsePortB(received_data, out portB))
                         {
-                            // Takes the first run of digits in the line, so "pinsB:12" gives 12.
-                            _PortBValue = int.Parse(Regex.Match(received_data, @"\d+").Value);
+                            _PortBValue = portB;
                         }
                     }
                     else
@@ -161,6 +163,25 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the number that follows the "pinsB" key in a received line. Returns false when the
+        /// key is missing, no digits follow it or the number does not fit in an int, so that a
+        /// malformed line cannot end the read loop.
+        /// </summary>
+        private static bool TryParsePortB(string line, out int value)
+        {
+            value = 0;
+            int keyIndex = line.IndexOf("pinsB", StringComparison.Ordinal);
+            if (keyIndex < 0)
+                return false;
+            Match digits = Regex.Match(line.Substring(keyIndex + "pinsB".Length), @"\d+");
+            return digits.Success && int.TryParse(digits.Value, out value);
+        }
+
+        #endregion Private Methods
+
         /// <summary>
         /// Null while there is no link. Only PipeConnect assigns a live reader and writer, and it
         /// clears both before rebuilding the client.
